When stored data holds a different kind of model than the conclusion form expects, the has-data check and the form lookup fail with a bare cast error. The error should say which model address is wrong, what was found and what was expected, so that a damaged or mis-addressed file can be traced.

Two places here trust the type of a model found by address. GetHasData fetches the model at cConclusionMemo and casts it straight to TStrMd, and the lookup casts whatever GetModel returns to TMvOtherInformationTopModel. A null passes through both safely, but a model of another class makes the cast throw an InvalidCastException whose text comes from the runtime. That text knows nothing about addresses, although the address is the one fact needed to find the bad entry: the lookup builds it from aYear, the group string and FormId, lowercases it, and then loses it.

I check the type before each cast and throw with a message that carries the address, the class found and the class expected. Using "as" and returning null, or answering false from GetHasData, would be shorter, but it would make a wrong model look like a missing one and hide the fault. I keep InvalidCastException as the exception type, so any handler that already catches it still does; only the text differs. In GetHasData I also include the name of the form's own class, because the memo address alone does not say which form holds it.

Suppose the lookup resolves to the address "2023/grp/b12" and a TStrMd is stored there. Today the caller gets the runtime's general cast message. With the check it reads: The model at "2023/grp/b12" is a TStrMd, expected TMvOtherInformationTopModel. Likewise, if a TBoolMd sits at the memo address, GetHasData names the memo address, TBoolMd and TStrMd. A memo holding "  " still gives false and one holding "ok" still gives true.

The type test accepts subclasses exactly as the cast does, so nothing that works now starts failing. A missing model must stay quiet: null from the lookup, false from GetHasData. A test should pin down both of those, plus the exception type and the presence of the address and both class names in the text for each mismatch. I hold the result of GetModel as a plain object, since the check needs nothing more specific.

@@ -111,6 +111,14 @@
 		public override bool GetHasData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
 		{
 			TMd Md = GetModelWithAddress(cConclusionMemo);
+			// A model of another type at the memo address means bad stored data; name the address
+			// and both types instead of letting the cast below fail without them.
+			if ((Md != null) && !(Md is TStrMd))
+			{
+				throw new InvalidCastException("The model \"" + cConclusionMemo + "\" in " + this.GetType().Name
+					+ " is a " + Md.GetType().Name + ", expected " + typeof(TStrMd).Name + ".");
+			}
+			
 			// A memo of only spaces counts as empty after Trim, so this returns false; a missing
 			// model also returns false.
 			return ((Md != null)  &&  (!string.IsNullOrEmpty(SysUtils.Trim(((TStrMd) Md).Value))));
@@ -121,7 +129,17 @@
 		{
 			// Same address form as the audit report lookup: aYear + GroupString() + "/" + FormId,
 			// lowercased.
-			return (TMvOtherInformationTopModel) MvUtilsUnit.TMvUtil.GetModel(AppStorageUnit, SysUtils.AnsiLowerCase(aYear + TMvOtherInformationTopModel.sa.byy.GroupString() + "/" + FormId));
+			string Address = SysUtils.AnsiLowerCase(aYear + TMvOtherInformationTopModel.sa.byy.GroupString() + "/" + FormId);
+			object Model = MvUtilsUnit.TMvUtil.GetModel(AppStorageUnit, Address);
+			// A missing model is returned as null; a model of another form type is an error that
+			// has to tell which address it was found at.
+			if ((Model != null) && !(Model is TMvOtherInformationTopModel))
+			{
+				throw new InvalidCastException("The model at \"" + Address + "\" is a " + Model.GetType().Name
+					+ ", expected " + typeof(TMvOtherInformationTopModel).Name + ".");
+			}
+			
+			return (TMvOtherInformationTopModel) Model;
 		}
 		
 		[Borland.Delphi.TMethod(4u)]
